The clipping plane tests never check that the opaque setting can be turned off by command, or that it belongs to one plane. Each works with a single plane that is always the one selected, so a command that marks every clipping plane opaque would pass. On the properties page, only unticking the checkbox is checked, by way of the cleared user string, so ticking it could do nothing unnoticed. Please cover both directions for the command with two planes in the document, and make sure that ticking the box on the page reaches the exported scene.

The header comment sums up what is covered: the opaque setting is changed once by BellaClipPlaneProperties and once by the checkbox, the first change is looked for in the next export and the second in the object's user string. Each route is therefore exercised in one direction only. The command switches opaque on, and the page switches it off. Nothing asks whether the command can undo its own work, or whether the page can switch the setting on.

The second gap is in how the plane is prepared. AddClipPlane unselects everything and then selects the plane it has just made, because the command takes no object argument and works on whatever is selected. That suits a test with one plane, but it also means the selection is never put to the test. If the command ignored the selection and wrote the setting to every clipping plane in the document, a test that looks only at its own plane would see opaque as true and be satisfied.

So I want a test with two planes where the selection decides the result. Calling AddClipPlane twice leaves the second plane selected, so the test has to point the command back at the first. I could repeat the two Select calls in the test, but they are awkward to read, with one Select nested in the other, and the reason for them lives in a comment inside AddClipPlane. Moving them into SelectOnly, together with that comment, gives AddClipPlane and the tests the same selection step. AddClipPlane still unselects everything and selects the new plane before returning it, so its callers get what they get now.

The node name needs the same treatment. It is built inside one test from the object id, with dashes turned into underscores and id_ in front. With two planes and a page check that also reads the export, that expression would be needed in several places. A NodeName helper holds the rule and its comment once. An id beginning 3f2a9c10-77b1 gives a name beginning id_3f2a9c10_77b1 both before and after, so the existing assertions look up the same nodes.

The new test then runs in two rounds. In the first, only the first plane is selected and the command is given opaque=Yes, and the export has to show true for the first and false for the second. In the second round the first plane gets opaque=No and the second gets opaque=Yes, and the expected values become false and true. Swapping the values is stronger than just clearing the first plane, since two false results could also come from an export that had lost the setting altogether.

Take the faulty command that marks every plane. With a single plane, a check after opaque=Yes expects true and gets true, so the fault is hidden. With two planes, the first round expects true and false but gets true and true, and the assertion on the second plane fails. A command that ignored opaque=No would get past the first round and fail in the second, where the first plane would still read true.

On the page, the present lines set Checked to false, raise OnCheckedChanged through the control's callback, and expect .bella.clipPlane.opaque to be empty. A handler that always cleared the string, whatever the box said, would pass. I keep that assertion and then tick the box again, expecting the next export to read true for this plane. With such a handler the string would stay empty and the export would presumably read false, because the assertion's own comment treats a cleared string as the default. Reading the export is better than comparing the stored string, because it pins the result without fixing how true is spelled there.

Ticking needs the same two statements as unticking, the assignment and the explicit callback. A local function, SetOpaque, takes the value and keeps the pair together, so neither direction can forget the callback that passes the change to the page. It fits as a local function because it only concerns the checkbox that this test has found.

One thing to be careful about is the selection between steps. A scripted command or an export may probably leave it different from how it was, and the page probably applies its edit by way of the same command. I therefore select the intended plane again before each command in the new test, and before the box is ticked for the second time, rather than trusting what is left over. That the page still holds its plane after a first edit is my assumption, to be confirmed when the test runs in Rhino. The header comment has to follow too, since its account of where each change must show becomes incomplete.

@@ -2,8 +2,9 @@
  * Works in a started Rhino document: adds a clipping plane, runs BellaExport through a scripted
  * command, reads the written .bsa into a bella Scene, and inspects the plane's node and its xform.
  * The opaque setting is then changed in two ways, by the BellaClipPlaneProperties command and by
- * the checkbox on the properties page. The first change must show in the next export, and the
- * second in the object's user string.
+ * the checkbox on the properties page, each switching it both on and off. Changes by the command
+ * must show in the next export, and only on the selected plane when there are two. On the page,
+ * switching off must clear the object's user string and switching on must show in the export.
  */
 using System;
 using System.IO;
@@ -23,11 +24,20 @@
     // their cross product, (1, 0, 0).
     var plane = new Plane(new Point3d(1, 2, 3), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1));
     var id = doc.Objects.AddClippingPlane(plane, 5, 5, new[] { doc.Views.ActiveView.ActiveViewport.Id });
-    // Everything is unselected and then only the new plane is selected, so
-    // BellaClipPlaneProperties, which takes no object argument, finds just this plane.
+    SelectOnly(doc, id);
+    return doc.Objects.FindId(id);
+  }
+
+  // The node name is the object id with dashes turned into underscores, prefixed with id_.
+  static string NodeName(Rhino.DocObjects.RhinoObject clip) {
+    return "id_" + clip.Id.ToString().Replace('-', '_');
+  }
+
+  // Everything is unselected and then only the given plane is selected, so
+  // BellaClipPlaneProperties, which takes no object argument, finds just this plane.
+  static void SelectOnly(RhinoDoc doc, Guid id) {
     doc.Objects.Select(doc.Objects.Select(o => o.Id).ToList(), false);
     doc.Objects.Select(id);
-    return doc.Objects.FindId(id);
   }
 
   static bella.Scene Export() {
@@ -44,8 +54,7 @@
   public void ClipPlaneIsExportedAndMadeOpaque() {
     var doc = Program.Start();
     var clip = AddClipPlane(doc);
-    // The node name is the object id with dashes turned into underscores, prefixed with id_.
-    var name = "id_" + clip.Id.ToString().Replace('-', '_');
+    var name = NodeName(clip);
     using (var scene = Export()) {
       // A newly added plane exports as not opaque until the property is set.
       Assert.False(scene.findNode(name)["opaque"].asBool());
@@ -55,6 +64,29 @@
     Assert.True(RhinoApp.RunScript("BellaClipPlaneProperties opaque=Yes Enter", true));
     using (var scene = Export())
       Assert.True(scene.findNode(name)["opaque"].asBool());
+  }
+
+  [Fact]
+  public void OpaqueIsSwitchedOnTheSelectedClipPlaneOnly() {
+    var doc = Program.Start();
+    var first = AddClipPlane(doc);
+    var second = AddClipPlane(doc);
+    // Adding the second plane left it selected, so the command is pointed back at the first.
+    SelectOnly(doc, first.Id);
+    Assert.True(RhinoApp.RunScript("BellaClipPlaneProperties opaque=Yes Enter", true));
+    using (var scene = Export()) {
+      Assert.True(scene.findNode(NodeName(first))["opaque"].asBool());
+      Assert.False(scene.findNode(NodeName(second))["opaque"].asBool());
+    }
+    // The two planes swap their settings: the first is switched off, the second on.
+    SelectOnly(doc, first.Id);
+    Assert.True(RhinoApp.RunScript("BellaClipPlaneProperties opaque=No Enter", true));
+    SelectOnly(doc, second.Id);
+    Assert.True(RhinoApp.RunScript("BellaClipPlaneProperties opaque=Yes Enter", true));
+    using (var scene = Export()) {
+      Assert.False(scene.findNode(NodeName(first))["opaque"].asBool());
+      Assert.True(scene.findNode(NodeName(second))["opaque"].asBool());
+    }
   }
 
   [Fact]
@@ -75,9 +107,17 @@
     Assert.True(opaque.Checked);
     // Setting Checked is followed by an explicit OnCheckedChanged through the control's callback,
     // and that call is what passes the change to the page.
-    opaque.Checked = false;
-    ((CheckBox.ICallback)((Eto.ICallbackSource)opaque).Callback).OnCheckedChanged(opaque, EventArgs.Empty);
+    void SetOpaque(bool on) {
+      opaque.Checked = on;
+      ((CheckBox.ICallback)((Eto.ICallbackSource)opaque).Callback).OnCheckedChanged(opaque, EventArgs.Empty);
+    }
+    SetOpaque(false);
     Assert.True(string.IsNullOrEmpty(clip.Attributes.GetUserString(".bella.clipPlane.opaque"))); // back to the default: cleared
+    // Ticking the box again must reach the export, not only the page.
+    SelectOnly(doc, clip.Id);
+    SetOpaque(true);
+    using (var scene = Export())
+      Assert.True(scene.findNode(NodeName(clip))["opaque"].asBool());
   }
 }
 }
